The key-press half of the input device tests can pass when the behaviour it describes is broken. It claims that a keyboard key shows the cursor again after gamepad input, yet never checks that the cursor was hidden, and it ignores the cursor lock, the button image and the change events. The mouse half checks its events only at the end, so a late gamepad event goes unnoticed. Both ways back from the gamepad should be held to the same checks, made after each switch, so that a regression fails where it happens. Only the tests are affected.

The weak spot is AKeyPressSwitchesBackFromTheGamepad. It launches, runs to the title, presses JoystickButton0, and asserts only that GamePadActive is true. Then it presses A and asserts that GamePadActive is false and that Cursor.visible is true. Its comment says the key "shows the cursor again", but nothing between the two presses establishes that the cursor had gone away. The last assert is therefore satisfied by a cursor that was visible all along.

Take a game in which the joystick button sets GamePadActive but leaves the cursor alone. Under the present lines the key test sees true, then false, then a visible cursor, and passes. With Cursor.visible asserted false after the joystick press, the same game fails at that point, before A is pressed. The lock has the same hole: if A left Cursor.lockState at Locked, the present test would still pass, because it never reads lockState. Asserting Locked after the pad and None after the key closes it in both directions.

The file header also promises more than this test delivers. It says the tests build the sprite manager and the image and check the chosen sprite and the change events, while the key test goes straight from the title to the joystick button, without an image or a subscription. A keyboard press that restored the cursor but left the pad's sprite on screen would slip through. I want the key path to reach the same end state as the mouse path, so it needs the same scene.

That leads to the shape of the fix. Copying the scene construction into the second test would work, but it would give two versions of the "Interact" entry that can drift apart. I prefer one private method, StartWithInteractIcon, that launches, builds the sprites and the image, subscribes to InputControlChangedEvent and checks the starting state. The objects the tests compare against become fields: key, pad, icon and changes. The PlayStation sprite stays local to the method, since it only needs to be in the entry as a wrong candidate.

Fields are safe here because xUnit creates a new instance of the test class for each test, so neither test sees the other's list or sprites. I assign them inside the method rather than in field initialisers, which keeps the sprites created after Launch and RunToTitle, as they are today. An initialiser would run before the base class is constructed, and I see no reason to depend on that being harmless.

The second weakness is timing. The comment by the subscription says the final assert checks the order and that each switch raised exactly one event. That holds for the totals, but not for when the events arrive. Suppose the joystick press raises nothing and the mouse movement then raises GamePad followed by MouseKeyboard. The recorded list ends as those two values in that order, and a check made only at the end accepts it. Comparing the list with a single GamePad right after the pad's sprite is checked finds an empty list and fails. The comment has to change too, because the events are no longer judged only at the end.

For the start, the shared method keeps the checks on the key sprite and the visible cursor and also requires GamePadActive to be false and the list to be empty. If some input state survived from an earlier run, both tests would then stop at their precondition instead of failing later with a confusing message. I do not assert the lock state there, because these lines do not establish what the title screen leaves it at.

What the key test should pin down after the joystick button is the locked state, the hidden cursor, the pad sprite and a list holding only GamePad. After A it should pin down the None lock state, the visible cursor, the key sprite and a list of GamePad then MouseKeyboard. These expectations assume that the game treats a key like a mouse movement when it leaves gamepad mode. That is probably so, as both end with GamePadActive false, but it still has to be confirmed by running the test.

I keep both test names, every existing assertion and the two frames stepped after each input. The header and the class summary should follow suit, saying that the checks are made after each switch and that a key switches back as well as the mouse.

@@ -1,8 +1,8 @@
 /*
  * Runs the game to the title, then builds a sprite manager with one "Interact" entry that holds a
  * keyboard, an Xbox and a PlayStation sprite, plus an image that looks that entry up by name. The
- * tests switch input with a joystick button and back with a mouse axis or a key, and check the
- * cursor lock, cursor visibility, the chosen sprite and the change events.
+ * tests switch input with a joystick button and back with a mouse axis or a key, and after each
+ * switch check the cursor lock, cursor visibility, the chosen sprite and the change events so far.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -11,17 +11,22 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A gamepad press switches the game to gamepad input, locks and hides the cursor and shows the pad's button image; moving the mouse switches back.</summary>
+/// <summary>A gamepad press switches the game to gamepad input, locks and hides the cursor and shows the pad's button image; moving the mouse or pressing a key switches back.</summary>
 public class InputDeviceTests : GameStart
 {
-    [Fact]
-    public void GamepadAndMouseInputSwitchTheCursorAndTheButtonImage()
+    private Sprite key, pad;
+    private Image icon;
+    private List<InputController.EInputState> changes;
+
+    /// <summary>Runs to the title, builds the "Interact" sprites and image, records the change events and checks that the game starts on mouse and keyboard.</summary>
+    private void StartWithInteractIcon()
     {
         Launch();
         RunToTitle();
         // The sprites are named only so that a failed assert tells them apart.
-        Sprite key = new Sprite { name = "E" }, pad = new Sprite { name = "A" }, playstation = new Sprite { name = "Cross" };
-        Image icon = null;
+        key = new Sprite { name = "E" };
+        pad = new Sprite { name = "A" };
+        Sprite playstation = new Sprite { name = "Cross" };
         Host.Build(() =>
         {
             PlatformSpecificObjectManager.PlatformBasedSprites interact = new PlatformSpecificObjectManager.PlatformBasedSprites();
@@ -34,20 +39,28 @@
             Place<PlatformSpecificObjectManager>("PlatformSpecificObjects", m => Serialized(m, "_platformBasedSprites", new[] { interact }));
             icon = Place<Image>("InteractIcon", i => Serialized(i.gameObject.AddComponent<PlaformBasedImage>(), "_spriteName", "Interact"));
         });
-        List<InputController.EInputState> changes = new List<InputController.EInputState>();
-        // Each change event's new state is recorded, so the final assert checks both the order and
-        // that each switch raised exactly one event.
+        changes = new List<InputController.EInputState>();
+        // Each change event's new state is recorded, so the assert after a switch checks the order,
+        // that the switch raised exactly one event, and that it did so by then.
         Game.inputController.InputControlChangedEvent += (sender, e) => changes.Add(e.NewInputState);
         Host.Step(2);
+        Assert.False(InputController.GamePadActive);
         Assert.Same(key, icon.sprite);
         Assert.True(Cursor.visible);
+        Assert.Empty(changes);
+    }
 
+    [Fact]
+    public void GamepadAndMouseInputSwitchTheCursorAndTheButtonImage()
+    {
+        StartWithInteractIcon();
         Input.PressKey(KeyCode.JoystickButton0);
         Host.Step(2);
         Assert.True(InputController.GamePadActive);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         Assert.Same(pad, icon.sprite);
+        Assert.Equal(new[] { InputController.EInputState.GamePad }, changes);
 
         // A mouse axis movement alone, with no key or button, is enough to switch back to mouse
         // and keyboard.
@@ -63,16 +76,24 @@
     [Fact]
     public void AKeyPressSwitchesBackFromTheGamepad()
     {
-        Launch();
-        RunToTitle();
+        StartWithInteractIcon();
         Input.PressKey(KeyCode.JoystickButton0);
         Host.Step(2);
+        // The cursor has to be locked and hidden here, or the asserts after the key prove nothing.
         Assert.True(InputController.GamePadActive);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.Same(pad, icon.sprite);
+        Assert.Equal(new[] { InputController.EInputState.GamePad }, changes);
 
-        // A plain keyboard key switches back as well and shows the cursor again.
+        // A plain keyboard key switches back as well: it frees and shows the cursor again and
+        // brings back the keyboard sprite.
         Input.PressKey(KeyCode.A);
         Host.Step(2);
         Assert.False(InputController.GamePadActive);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+        Assert.Same(key, icon.sprite);
+        Assert.Equal(new[] { InputController.EInputState.GamePad, InputController.EInputState.MouseKeyboard }, changes);
     }
 }
